A droplet's sprite does not reliably face the way the droplet travels. On the frame it is set up, the start offset skews its angle. While time is stopped, it loses its angle altogether. Whether it is mirrored is decided once, from a velocity that ignores the manager's world rotation, so a droplet that gravity turns around, or that the world rotation sends left, is drawn upside down. The sprite should point along the droplet's own on-screen velocity, right way up, from first frame to last, including during a pause. Path, lifetime, colours and scale magnitude should stay unchanged.

The facing of a droplet comes from two separate decisions today, and they can disagree. The angle is worked out every frame in _Update from the difference between transform.position and beforePosition. The vertical mirroring is worked out once in Setup from the sign of speed.x and stored in the sign of baseScale.y. Both try to answer the same question, which way the droplet is heading on screen, but they use different inputs at different times.

The first-frame angle is wrong whenever there is a start offset. Setup seeds beforePosition as basePosition minus the rotated speed, but _Update( 0, 0 ) places the droplet at basePosition plus the rotated position. The difference is therefore the rotated sum of position and speed, not speed alone. With an identity worldRotate, a position of (0, 2, 0) and a speed of (1, 0, 0), the vector is (1, 2), so the sprite starts at about 63 degrees while the droplet travels flat to the right. The comment there promises the direction of travel, and that only holds when the offset is zero or happens to lie along the velocity.

The pause case has the same cause. When Time.timeScale is zero, dt is zero, the droplet does not move, and the difference is a zero vector. Quaternion.FromToRotation has no direction to work with there, and as far as I know Unity returns the identity rotation. Take a droplet with speed (-3, 4, 0): it is mirrored because speed.x is negative, so during a pause it points right and is also upside down. The pause is exactly when a player has time to look at it.

The mirroring fails in two ways. First, it reads speed.x before worldRotate is applied, although the position on screen does go through worldRotate. If worldRotate is a half turn about z, a speed of (1, 0, 0) moves the droplet left on screen and leaves it unmirrored. Second, it never changes after Setup. With speed (1, 0.5, 0) and gravity (-2, 0, 0), one second of movement brings the speed to (-1, 0.5, 0). The angle follows to about 153 degrees, but the sprite keeps its positive height and is drawn upside down.

I want one heading that drives both the angle and the mirroring, taken from manager.worldRotate * speed. Keeping the position difference and merely skipping zero-length steps would fix the pause, but the seeded first frame would still need its own correction, and the mirroring would still be separate. The velocity exists on the first frame and during a pause, so neither needs special treatment. On ordinary frames it gives the same direction as today, because each step is speed * dt turned by worldRotate. The one exception is a worldRotate that changes during a droplet's life: today's difference also includes that sideways swing, and the velocity does not. I accept that, since the droplet should face along its own motion.

A velocity can still have no usable direction, for instance at the top of a straight upward throw or when it points almost entirely into depth. In that case I keep the previous heading instead of falling back to an arbitrary angle. The cut-off is a squared speed of 0.000001, which is a thousandth of a unit per second. Since the manager reclaims droplets and probably reuses them, Setup has to reset the heading to the right, otherwise a droplet that starts at rest could inherit the direction of its previous life.

For the angle I prefer Atan2 with a turn about the z axis over FromToRotation. For headings in the screen plane the two agree, except that exactly left is the opposite of Vector3.right, and a half turn between opposite vectors has no single axis. The vertical mirroring is only correct if that half turn is about z. For speed (-3, 4, 0) the new angle is about 127 degrees with a negative height, and it stays so when dt is zero.

The mirroring now has to be applied after the movement, because it depends on the updated speed, so the scale is set after the position instead of before it. baseScale should then hold only a size. Setup already forces the sign of its height whatever the sprite came with, so taking the absolute value once in Awake keeps the same magnitude. A heading with x of exactly zero stays unmirrored, which matches today, since Mathf.Sign treats zero as positive. The colour blend, the scale blend and the gravity step keep their formulas, and RippleManager still calls Setup(this) and Release as before.

A test should pin the 63 degree case down to zero, check that an update with dt of zero leaves both rotation and scale alone for a left-moving droplet, and check that the sign of the height flips once sideways gravity reverses the on-screen x velocity. It should also cover a half-turn worldRotate, and a droplet set up again at rest after moving left, which should face right and unmirrored.

@@ -1,7 +1,8 @@
 /*
  * Moves one ripple droplet sprite that RippleManager spawns and reclaims. Setup draws a random
  * lifetime, a start offset and a velocity from the manager's settings. Each frame adds gravity to
- * the velocity and moves the droplet, turns it along its path, and blends its colour and scale
+ * the velocity and moves the droplet, turns and mirrors the sprite to match where the droplet is
+ * heading on screen, and blends its colour and scale
  * over its life. When the lifetime runs out, the droplet hands itself back through
  * manager.Release.
  */
@@ -22,11 +23,17 @@
 	private Vector3 speed;
 	private RippleManager manager;
 
-	Vector3 beforePosition = Vector3.zero;
+	// An on-screen velocity whose squared length is below this gives no usable direction.
+	private const float minHeadingSqr = 0.000001f;
+
+	// The last usable direction of travel on screen. The sprite is turned and mirrored from it.
+	private Vector2 heading = Vector2.right;
 
 	private Vector2 baseScale;
 	void Awake(){
 		baseScale = sprite.scale;
+		// Mirroring is decided from the heading each frame, so the base height stays positive.
+		baseScale.y = Mathf.Abs(baseScale.y);
 	}
 	public void Setup( RippleManager manager )
 	{
@@ -44,29 +51,46 @@
 		speed = rotation*manager.speed + Random.insideUnitSphere*manager.randomRange;
 		position = rotation*position;
 
-		// This flips the sprite vertically when the droplet moves toward negative x, so the sprite
-		// is not drawn upside down after the rotation below.
-		baseScale.y = Mathf.Sign(speed.x) > 0 ? Mathf.Abs(baseScale.y) : -Mathf.Abs(baseScale.y);
 		beginScale = Random.Range(manager.minFirstScale, manager.maxFirstScale);
 		lastScale = beginScale*manager.lastScale;
-		// Seeding the previous position one step back along the velocity makes the first rotation
-		// face the direction of travel.
-		beforePosition = basePosition - manager.worldRotate * speed;
+		// A droplet that starts at rest faces right, whatever its heading was in an earlier life.
+		heading = Vector2.right;
 		_Update( 0, 0 );
 	}
 
 	private void _Update( float dt, float a ){
-		Color c = Color.Lerp(manager.beginColor, manager.endColor, a);
-		sprite.scale = baseScale * Mathf.Lerp(beginScale, lastScale, a);
-		sprite.color = c;
 		// Speed is updated before position, so gravity affects this frame's movement.
 		speed += manager.gravity * dt;
 		position += speed * dt;
 		transform.position = basePosition + manager.worldRotate * position;
 
-		Vector2 vec = transform.position - beforePosition;
-		transform.rotation = Quaternion.FromToRotation (Vector3.right, (Vector3)vec);
-		beforePosition = transform.position;
+		UpdateHeading();
+		ApplyHeading( Mathf.Lerp(beginScale, lastScale, a) );
+		sprite.color = Color.Lerp(manager.beginColor, manager.endColor, a);
+	}
+
+	// Takes the direction of travel from the velocity, not from the distance moved. The velocity
+	// is also known on the first frame and while time is stopped, when nothing has moved.
+	private void UpdateHeading(){
+		Vector2 velocity = manager.worldRotate * speed;
+		if( velocity.sqrMagnitude > minHeadingSqr ){
+			heading = velocity;
+		}
+	}
+
+	// Turns the sprite from facing right to facing along the heading, and sizes it.
+	private void ApplyHeading( float scale ){
+		// Turning about the z axis keeps a heading of exactly left well defined.
+		float angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+		transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+
+		// A heading toward negative x would leave the turned sprite upside down, so it is
+		// mirrored vertically.
+		Vector2 size = baseScale * scale;
+		if( heading.x < 0 ){
+			size.y = -size.y;
+		}
+		sprite.scale = size;
 	}
 
 	void Update () {
